The column setup for the shipping carrier list grid repeats the same two steps in almost every branch: set a localized caption, then hide the column. The rule "only Name is visible, ID is kept out of the column chooser" is spread across eight separate branches, so it has to be worked out by reading each one. Adding a carrier column means copying yet another caption-plus-hide block and hoping the hide line is not forgotten. The column rules should read once, with the caption lookup kept apart from them. The grid must look and behave exactly as it does now.

Today OnListGridInitializeLayoutAsync walks the columns of the first band and switches on col.Key. There are eight branches. ID is excluded from the column chooser and hidden, with no caption. Name gets AppResource.FRM_SELECT_NAME and its Hidden flag is never touched. Code, LastUpdated, ShippingURL, TrackingURL and URL each get their own caption and are hidden. The default branch hides unknown columns without a caption. Five of these branches are the same two statements with only the caption source changed, and the ID and default branches repeat the hide twice more.

The duplication hides two separate rules. One is a visibility rule: every column except Name is hidden, and ID is also dropped from the chooser. The other is a lookup from column key to caption. Because the switch mixes them, adding a column means repeating the hide line. Leaving that line out would quietly make the new column visible. The only way to confirm that Name is the single visible column is to check that the hide line is missing from exactly one branch.

I want the loop to state those rules directly and to move the key-to-caption mapping into its own private helper under the Private functions region. The helper is a static TryGetColumnCaption(string key, out string caption). It returns true with the resource string for Name, Code, LastUpdated, ShippingURL, TrackingURL and URL, and false with a null caption for anything else, ID included. The loop then does three things in order. It excludes ID from the chooser. It sets the header caption when the lookup succeeds. It sets Hidden to true for every key other than Name.

I could also use a dictionary from key to caption. A static dictionary would read the AppResource and CentralResource strings once, at type initialisation. Resource properties like these probably resolve against the current UI culture on each read, so a cached table could keep captions from whatever culture was active when the type first loaded. A dictionary of delegates avoids that, but it costs more than a plain switch that returns strings. The switch inside the helper reads each resource at the moment the layout is built, as the present code does. The ShippingCarrierModel.Property members already appear as case labels, so they are compile-time constants, and the helper can switch on them in the same way.

I chose the Try pattern, with a bool result and an out parameter, over a helper that returns null for "no caption". The reason is exact equivalence. With a null sentinel, a resource entry that resolves to null would now leave the header alone, while today it assigns null to Header.Caption. With the bool, every known column still receives whatever its resource returns, null or not, and only ID and unknown keys skip the assignment.

I also keep Name's Hidden flag untouched rather than writing col.Hidden = (key != Name). Today Name's Hidden is never assigned. Writing false would force it visible even if something earlier in the layout pipeline had hidden it. So the hide stays a one-way assignment guarded by the key comparison.

The order of the assignments per column also stays the same. For ID, ExcludeFromColumnChooser is set first and Hidden second, as now. For the captioned hidden columns, the caption is set before Hidden, as now. Nothing in these assignments depends on order, but keeping it avoids any question.

Two examples show the result. A column keyed ShippingCarrierModel.Property.TrackingURL today falls into its own case and gets CentralResource.LBL_TRACKING_URL and Hidden = true. Under the new loop it is not ID, so the chooser exclusion is skipped. The lookup returns true with CentralResource.LBL_TRACKING_URL, which is assigned. It is not Name, so it is hidden. The end state is the same. An unknown key such as "Notes" today hits default and is only hidden. Now the lookup returns false, so the caption is left alone, and the column is hidden and stays in the chooser, again the same as before.

The comment above the loop currently describes which columns are hidden branch by branch. The comment on the default branch goes away with the switch, so I fold its content into one comment above the loop that states the rules as the new code applies them. The file's header comment still holds: only Name starts visible, and the other known columns get captions but start hidden.

The other explicit interface members, GetGridLayout and the data entry functions are not part of this. A test should build a band with every known key plus an unknown one, run the layout method, and check four things. Only Name has Hidden false. Only ID has ExcludeFromColumnChooser set to True. Each known non-ID column carries its resource caption. The unknown column keeps its original caption.

@@ -38,45 +38,26 @@
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
 
-            // Only the first band is configured. Code, LastUpdated and the three URL columns are
-            // hidden but keep their captions and stay in the column chooser, so a user who shows
-            // them sees localized headers. ID alone is removed from the chooser.
+            // Only the first band is configured. Every column except Name starts hidden. Known
+            // columns other than ID get a localized caption and stay in the column chooser, so a
+            // user who shows them sees localized headers. ID alone is removed from the chooser, and
+            // unknown columns are hidden with no caption but are not excluded from the chooser.
             foreach (var col in layout.Bands[0].Columns)
             {
-                switch (col.Key)
+                if (col.Key == ShippingCarrierModel.Property.ID)
                 {
-                    case ShippingCarrierModel.Property.ID:
-                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        col.Hidden = true;
-                        break;
-                    case ShippingCarrierModel.Property.Name:
-                        col.Header.Caption = AppResource.FRM_SELECT_NAME;
-                        break;
-                    case ShippingCarrierModel.Property.Code:
-                        col.Header.Caption = AppResource.COL_CAP_CODE;
-                        col.Hidden = true;
-                        break;
-                    case ShippingCarrierModel.Property.LastUpdated:
-                        col.Header.Caption = AppResource.LOTMATRIX_PREV_LASTUPDATE;
-                        col.Hidden = true;
-                        break;
-                    case ShippingCarrierModel.Property.ShippingURL:
-                        col.Header.Caption = CentralResource.LBL_SHIPPING_URL;
-                        col.Hidden = true;
-                        break;
-                    case ShippingCarrierModel.Property.TrackingURL:
-                        col.Header.Caption = CentralResource.LBL_TRACKING_URL;
-                        col.Hidden = true;
-                        break;
-                    case ShippingCarrierModel.Property.URL:
-                        col.Header.Caption = AppResource.COL_URL;
-                        col.Hidden = true;
-                        break;
-                    // Unknown columns are hidden with no caption but are not excluded from the
-                    // column chooser.
-                    default:
-                        col.Hidden = true;
-                        break;
+                    col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                }
+
+                string caption;
+                if (TryGetColumnCaption(col.Key, out caption))
+                {
+                    col.Header.Caption = caption;
+                }
+
+                if (col.Key != ShippingCarrierModel.Property.Name)
+                {
+                    col.Hidden = true;
                 }
             }
 
@@ -119,6 +100,38 @@
         #region Private functions
 
         /// <summary>
+        /// Looks up the localized header caption for a known column. Returns false for ID and for
+        /// unknown columns, whose captions are left as the grid created them.
+        /// </summary>
+        private static bool TryGetColumnCaption(string key, out string caption)
+        {
+            switch (key)
+            {
+                case ShippingCarrierModel.Property.Name:
+                    caption = AppResource.FRM_SELECT_NAME;
+                    return true;
+                case ShippingCarrierModel.Property.Code:
+                    caption = AppResource.COL_CAP_CODE;
+                    return true;
+                case ShippingCarrierModel.Property.LastUpdated:
+                    caption = AppResource.LOTMATRIX_PREV_LASTUPDATE;
+                    return true;
+                case ShippingCarrierModel.Property.ShippingURL:
+                    caption = CentralResource.LBL_SHIPPING_URL;
+                    return true;
+                case ShippingCarrierModel.Property.TrackingURL:
+                    caption = CentralResource.LBL_TRACKING_URL;
+                    return true;
+                case ShippingCarrierModel.Property.URL:
+                    caption = AppResource.COL_URL;
+                    return true;
+                default:
+                    caption = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// AddRecord passes 0 and EditRecord passes the row's ID. ShowDialog keeps the dialog modal
         /// over the parent form until it closes, and the result is not read.
         /// </summary>
